Every Game build uses the same asteroid course. The heights of each zone's opening asteroids, whether a zone ends in a moving asteroid, and the mover's reach are all fixed inside the scene builder. A host or a test that wants a different course has to edit the builder. That might be an empty course to reach the ending unhindered, or a denser one to exercise collisions. The course should be configurable from outside before Game loads, and easy to restore afterwards. The defaults must still produce exactly today's zones.

Right now BuildGame declares two local arrays, xmitHeights and smallHeights. It hands them to MakeZone four times, as an xmit and a small zone, each in a plain variant with flip 1 and a mirrored one with flip -1. MakeZone places asteroid i at x = 5 + 8i and y = heights[i] × flip. It then decides whether to add the moving asteroid with `length > 25`, so the zone's length stands in for its kind. For length 65 the mover starts at (62, 8·flip), eases to an end location at (62, -8·flip), and an extra asteroid sits at (62, 0) between them. The number 8 is written straight into those calls.

Nothing outside the file can reach any of this. The arrays are locals, the mover height is a literal, and the two prefab lists for LevelCreator are built inline from four MakeZone calls. A test that only wants to check that the ending text shows once the course is done still has to fly through every asteroid. A test of the collision path cannot ask for more asteroids. That is the gap: the course is data, but it lives inside code.

The file already has a pattern for state that outlives a scene build: static fields such as audioMixer, read or written across loads. I'll follow it. I'll add a small public ZoneLayout class with a name, a length, the opening heights, a hasMover flag and a moverHeight that defaults to 8. Two public static lists, xmitZoneLayouts and smallZoneLayouts, will hold the layouts LevelCreator's two prefab lists come from. BuildGame reads them on every Game load, so a change takes effect the next time Game loads, the same way Options' volume persists through the shared mixer.

I make hasMover an explicit flag rather than keeping `length > 25`. Once layouts are open to callers, a long small zone or a short xmit zone is plausible, and tying the mover to a length threshold would be a hidden rule. For the defaults the two agree: the xmit layout is 65 long with hasMover true, and the small layout is 25 long with hasMover false. So the defaults give the same zones. The length field stays, but only to place the mover's column three units before the zone's end. I'll say that in its comment, because LevelCreator probably spaces zones on its own and not from this value.

Each layout still gives two variants, plain and then mirrored, in list order. A small helper, ZoneVariants, walks a layout list and collects MakeZone(layout, 1) and MakeZone(layout, -1) for each. With one default layout per kind, each list comes out as [plain, mirrored], the same order as the inline lists today. That matters because LevelCreator probably picks by index from a seeded random, and any reorder would change which zones appear and how many asteroids Describe counts.

Defaults need care. A readonly list filled by an initializer would be fine for a single run. But tests share the process, and a test that swaps in an empty course would leak it into every later test. So the lists start empty and a public ResetZoneLayouts clears and refills them with the defaults. A static constructor calls it once, so the defaults exist before any other static member of Scenes is touched. Field initializers, including audioMixer's, still run first, so nothing about the mixer changes.

I considered resetting inside Register instead, since tests call it. But Register is deliberately idempotent behind the registered flag, and making a second call quietly discard a caller's layouts would be surprising. An explicit reset keeps Register's meaning intact.

The defaults carry the exact values from the old locals: heights { 0, 6, -6, 3, -3, 8 } for XmitZone and { 0, 4 } for SmallZone, with the names XmitZone and SmallZone. The zone names matter because tests find zones by name and compare their parent and x position. With default layouts those names, parents and positions are produced exactly as before.

For the default xmit layout, each of its two templates holds eight asteroids. Six opening ones sit at x 5 through 45, plus the mover at (62, ±8) and the middle one at (62, 0). Each small template holds two, at x 5 and 13. Under the new lines those counts are the same.

A custom example shows the gain. Suppose a test clears xmitZoneLayouts and adds a layout named XmitZone with length 65, no heights and hasMover true. The xmit templates then hold just the mover and the middle asteroid, two each. If it also clears smallZoneLayouts and adds a SmallZone with no heights and no mover, the small templates are empty. That gives a course with only the xmit gate to pass. Setting moverHeight to 12 would make that mover start at (62, 12) and end at (62, -12).

Edge cases. An empty layout list would leave LevelCreator with nothing to pick from, and it probably indexes into its list, so it would fail somewhere deep in its own Start. BuildGame will check both lists first and throw an InvalidOperationException with a plain message, before any object of the scene exists. The file has no using for System, so I write the exception type with its namespace. I default heights to an empty array rather than null, so a layout given only a name and a mover still builds. I don't reject opening asteroids that run into the mover's column: with 8 units per step, a seventh height would land at x 53 and an eighth at 61, next to the column at 62. That overlap is a layout choice, not a crash. Nor do I copy the heights array: a layout changed after a build only affects the next build, because MakeZone reads the values at build time.

Some comments have to change with this. The MakeZone comment says every zone opens on the centre line; that is now true only of the defaults. The comment about only 65-long zones passing the check is replaced by one about hasMover. The BuildGame comment on the first height being 0 moves to the defaults. The line above the LevelCreator assignments now says each layout gives two variants in list order.

A test should pin four things. First, with no changes, the Game scene builds the same number of active AsteroidCollision components as before, and the zone offsets tests still pass. Second, after a custom layout with no heights and no mover for both kinds, the zones that LevelCreator spawns under WorldZones contain no asteroids; the templates under the inactive Prefabs object are probably skipped by FindObjectsOfType anyway. Third, ResetZoneLayouts restores exactly one layout per kind with the original values. Fourth, loading Game with an empty xmitZoneLayouts throws. Each such test should call ResetZoneLayouts when it finishes.

@@ -25,6 +25,28 @@
     public static Image healthFill, energyFill;
 
     /// <summary>
+    /// One zone template: its name, its length, the heights of its opening asteroids and whether
+    /// its last column holds a mover. Each layout is built twice, as is and mirrored.
+    /// </summary>
+    public class ZoneLayout
+    {
+        public string name;
+        // Used to place the mover three units before the zone's end.
+        public float length;
+        public float[] heights = new float[0];
+        public bool hasMover;
+        // How far from the centre line the mover starts; it ends as far on the other side.
+        public float moverHeight = 8;
+    }
+
+    /// <summary>
+    /// The layouts LevelCreator's xmit and small zones are made from. Each Game build reads them,
+    /// so a change takes effect the next time Game loads; ResetZoneLayouts restores the defaults.
+    /// </summary>
+    public static readonly List<ZoneLayout> xmitZoneLayouts = new List<ZoneLayout>();
+    public static readonly List<ZoneLayout> smallZoneLayouts = new List<ZoneLayout>();
+
+    /// <summary>
     /// Inactive parent of the zone, drone, point and particle templates; RunFrame starts and
     /// updates only behaviours that are active in the hierarchy, so the templates never run.
     /// </summary>
@@ -47,6 +69,20 @@
             SceneManager.AddScene("Game", BuildGame);
             registered = true;
         }
+    }
+
+    static Scenes() => ResetZoneLayouts();
+
+    /// <summary>
+    /// Puts back the default course: one xmit and one small layout, each opening on the centre
+    /// line.
+    /// </summary>
+    public static void ResetZoneLayouts()
+    {
+        xmitZoneLayouts.Clear();
+        xmitZoneLayouts.Add(new ZoneLayout { name = "XmitZone", length = 65, heights = new float[] { 0, 6, -6, 3, -3, 8 }, hasMover = true });
+        smallZoneLayouts.Clear();
+        smallZoneLayouts.Add(new ZoneLayout { name = "SmallZone", length = 25, heights = new float[] { 0, 4 } });
     }
 
     /// <summary>
@@ -146,34 +182,54 @@
         return asteroid;
     }
 
-    // Each zone opens with an asteroid on the centre line; an xmit zone's last column holds one
-    // that eases down through another to its end location.
-    static GameObject MakeZone(string name, float length, float[] heights, float flip)
+    // Each zone opens with its layout's asteroids; a layout with a mover adds, in the last
+    // column, one that eases down through another to its end location.
+    static GameObject MakeZone(ZoneLayout layout, float flip)
     {
         // Zones hang under the inactive prefabs object, so they stay idle as templates.
-        GameObject zone = Make(name, prefabs);
+        GameObject zone = Make(layout.name, prefabs);
+        float[] heights = layout.heights;
         for (int i = 0; i < heights.Length; i++)
         {
-            // Asteroid i goes at x = 5 + 8i, y = heights[i] × flip; the six xmit heights give x 5,
-            // 13, …, 45, and flip -1 mirrors them across the centre line.
+            // Asteroid i goes at x = 5 + 8i, y = heights[i] × flip; the six default xmit heights
+            // give x 5, 13, …, 45, and flip -1 mirrors them across the centre line.
             MakeAsteroid(zone, 5 + i * 8, heights[i] * flip);
         }
-        // Only the 65-long xmit zones pass this check; the 25-long small zones keep just their two
+        // Only layouts with a mover pass this check; the default small zones keep just their two
         // asteroids, at x 5 and 13.
-        if (length > 25)
-        {
-            // For length 65, the mover starts at (62, 8·flip) and its end location is (62,
-            // -8·flip); the asteroid added at (62, 0) lies between them.
-            Asteroid mover = MakeAsteroid(zone, length - 3, 8 * flip);
+        if (layout.hasMover)
+        {
+            // The mover starts at (length - 3, moverHeight·flip) and ends at (length - 3,
+            // -moverHeight·flip); for the default xmit layout that is (62, 8·flip) to (62,
+            // -8·flip), and the asteroid added at (62, 0) lies between them.
+            float column = layout.length - 3;
+            Asteroid mover = MakeAsteroid(zone, column, layout.moverHeight * flip);
             mover.hasAdditionalMovement = true;
-            mover.endLocation = Make("EndLocation", zone, length - 3, -8 * flip).transform;
-            MakeAsteroid(zone, length - 3, 0);
+            mover.endLocation = Make("EndLocation", zone, column, -layout.moverHeight * flip).transform;
+            MakeAsteroid(zone, column, 0);
         }
         return zone;
     }
 
+    // Each layout gives its plain variant and then its mirrored one, in list order.
+    static List<GameObject> ZoneVariants(List<ZoneLayout> layouts)
+    {
+        var zones = new List<GameObject>();
+        foreach (ZoneLayout layout in layouts)
+        {
+            zones.Add(MakeZone(layout, 1));
+            zones.Add(MakeZone(layout, -1));
+        }
+        return zones;
+    }
+
     static void BuildGame()
     {
+        // LevelCreator needs something to pick from for both zone kinds.
+        if (xmitZoneLayouts.Count == 0 || smallZoneLayouts.Count == 0)
+        {
+            throw new System.InvalidOperationException("Each zone kind needs at least one layout.");
+        }
         prefabs = Make("Prefabs");
         // Deactivated before any template is added, so none of their behaviours start.
         prefabs.SetActive(false);
@@ -182,9 +238,6 @@
         GameObject point = Make("XmitPoint", prefabs);
         GameObject deathParticle = Make("DeathParticle", prefabs);
         GameObject deadModel = Make("DeadModel", prefabs);
-        // The first height of each list is 0, so every zone opens on the centre line.
-        float[] xmitHeights = { 0, 6, -6, 3, -3, 8 };
-        float[] smallHeights = { 0, 4 };
 
         GameObject canvas = Make("Canvas");
         // Game's panels pass false, so their buttons get no ButtonSFX.
@@ -231,9 +284,9 @@
         worldZones = Make("WorldZones", world);
         LevelCreator levelCreator = Make("LevelCreator").AddComponent<LevelCreator>();
         levelCreator.worldZones = worldZones;
-        // Each zone kind has two variants, the second mirrored by flip -1.
-        levelCreator.xmitZonePrefabs = new List<GameObject> { MakeZone("XmitZone", 65, xmitHeights, 1), MakeZone("XmitZone", 65, xmitHeights, -1) };
-        levelCreator.smallZonePrefabs = new List<GameObject> { MakeZone("SmallZone", 25, smallHeights, 1), MakeZone("SmallZone", 25, smallHeights, -1) };
+        // Each layout gives two variants, the second mirrored by flip -1.
+        levelCreator.xmitZonePrefabs = ZoneVariants(xmitZoneLayouts);
+        levelCreator.smallZonePrefabs = ZoneVariants(smallZoneLayouts);
 
         // The camera sits at z -10 with orthographic size 10; Describe prints both its position
         // and its size.
